The shared board-filling helper in the rules tests looks up the player and board again for every field it marks, and the seven-square theory walks the whole 9x9 board twice to build one shape. Fill runs in many tests and theory cases, also from other test classes. It should do the board lookup once and walk each board once, marking exactly the same fields.

Fill loops over all 81 coordinates. For each one where the predicate holds, it resolves game.Players[player].Board.Fields again before setting PieceID to 99. That is a dictionary lookup plus two member reads for every marked field, and the result never changes during the call. The seven-square test also calls Fill twice, the second call only for the left column. So each theory case visits the board twice and calls the predicate 162 times. Fill is the helper two other rules cases build on, and other test classes call it with predicates like x != 4, which marks 72 fields. It is worth making cheap.

My fix is to read Fields once into a local before the loops and index that local inside them. Assigning through the local reaches the same board storage, because Fields is indexed as a two-dimensional array here. The signature, the fixed 9x9 bounds, the order of visits and the value 99 do not change. Callers such as RulesTests.Fill(game, Ann, (x, y) => x != 4) therefore compile and mark exactly what they mark today. I keep the bound at 9 instead of asking the array for its lengths. The rest of the file already assumes a 9x9 board, and I want no change in which fields are touched.

In the theory, I merge the two predicates into one with a logical or. One is the rectangle of seven columns from left over height rows from top. The other is column left over seven rows from top. The union marks the same set of fields as the two calls did, because both calls only ever write 99 and the overlap in the left column is idempotent. The comment that speaks of a first and a second Fill becomes false, so I rewrite it to describe the single combined shape. I keep the explanation of why only the height-7 case earns the bonus.

For case (0, 0, 6), the present code calls the predicate 81 times per Fill, 162 in all. It performs 42 lookups for the rectangle and 7 for the column, 49 lookups in total, and six fields of column 0 get written twice. With the change the predicate runs 81 times and the board is resolved once. The marked set is still columns 0 to 6 over rows 0 to 5 plus column 0 at row 6, so no bonus is announced. For (1, 0, 7) the union equals the rectangle, columns 1 to 7 over rows 0 to 6. The bonus is still expected.

The larger fills elsewhere in the file gain in the same way. The full-board case in FillingASevenSquareFirstEarnsThatBonusAndAFullBoardDiscardsABonusPatch marks 78 fields and today resolves the board 78 times. After the change it resolves it once. No assertion loosens. The existing expectations on PieceToPlace, Bonus7x7, the recorded display calls and the scores still pin that the marked fields are unchanged.

@@ -36,11 +36,16 @@
             return (game, manager, recorder);
         }
 
+        /// <summary>
+        /// Marks every field of the player's board for which where(x, y) holds as taken. The
+        /// board is resolved once rather than through Players and Board for each marked field.
+        /// </summary>
         internal static void Fill(PXWGame game, Guid player, Func<int, int, bool> where)
         {
+            var fields = game.Players[player].Board.Fields;
             for (var x = 0; x < 9; x++)
                 for (var y = 0; y < 9; y++)
-                    if (where(x, y)) game.Players[player].Board.Fields[x, y].PieceID = 99;
+                    if (where(x, y)) fields[x, y].PieceID = 99;
         }
 
         [Fact]
@@ -163,11 +168,13 @@
         public void ASevenSquareCountsOnlyWhenSevenColumnsShareSevenRows(int left, int top, int height)
         {
             var (game, manager, recorder) = NewGame();
-            // The first Fill covers 7 columns for the given height, and the second fills the left
-            // column to 7 rows. For (2, 1, 6), columns 2 to 8 cover rows 1 to 6 and only column 2
-            // reaches row 7, so no bonus is earned; only the height-7 case has seven full columns.
-            Fill(game, Ann, (x, y) => x >= left && x < left + 7 && y >= top && y < top + height);
-            Fill(game, Ann, (x, y) => x == left && y >= top && y < top + 7);
+            // A single Fill covers 7 columns for the given height and also the left column to 7
+            // rows, so the board is walked once. For (2, 1, 6), columns 2 to 8 cover rows 1 to 6
+            // and only column 2 reaches row 7, so no bonus is earned; only the height-7 case has
+            // seven full columns.
+            Fill(game, Ann, (x, y) =>
+                (x >= left && x < left + 7 && y >= top && y < top + height)
+                || (x == left && y >= top && y < top + 7));
             BoardController.Check7x7Bonus(game, Ann, manager, null);
             Assert.Equal(height == 7, recorder.Names.Contains("DisplayEarned7x7Bonus"));
         }
